A value knob can only stop on numbers a whole unit apart. A range from 0 to 1 offers just its two ends, and the text rounds whatever lies between. Wide ranges have the opposite trouble, with an item for every unit even when tens would do.

Let whoever sets up a knob choose the gap between neighbouring values, fractional or larger than one. Stepping, resyncing during a long press, the shown text and the popout should all respect it. Reject a gap that is not a finite number of at least 0.001. Knobs that choose nothing must behave exactly as they do now.

The whole-unit limit starts in the loop that fills the item list. It runs from minValue to maxValue with i++ and gives each item the text of i as its ID. The ID matters because UpdateValue parses it back into currentValue, so the list defines every value the knob can choose. With bounds 0 and 1 there are two items, "0" and "1", and no tap can produce anything between them.

Two other places assume the same unit. The resync picks its item with (int)currentValue - (int)minValue, which is an index only while one index equals one unit. The shown text and the popout both use the "#0" format, which rounds to a whole number. If I changed only the loop, the knob would land on 0.75, show "1", and resync to the wrong item.

The need looks real from how knobs are used. The airport editor sets up an imagery knob from -1000 to 1000 and hands it stop values such as 0.01 and 0.25, so fractional movement is clearly of interest there. I considered giving those stop values a meaning, but the array could be a set of step sizes or a set of positions, and nothing I have settles which. Giving it an effect would also change knobs that already pass it. A separate setting that defaults to 1 leaves them alone.

So I add ItemStep, a set-only property like the stop values one, backed by a field that starts at 1. The loop, the index and the text all read that one field, which keeps them from disagreeing. Wherever the step equals 1, the present expressions stay word for word: the i++ loop, the two integer casts and the "#0" format. I prefer that branch to one general formula, because a fractional minimum could otherwise yield slightly different IDs or a different displayed text for a knob that never asked for anything new.

For other steps the arithmetic needs care. Adding 0.1f to itself ten times in single precision gives a little more than 1, so a plain float loop from 0 to 1 would lose its last item. I convert the bounds and the step to decimal and accumulate there. The conversion turns 0.1f into 0.1, the tenth addition lands exactly on 1, and the comparison with the upper bound keeps it. Each value goes back to float before it becomes an ID, so the text is "0.5" rather than "0.50", and the existing float parse reads it without trouble.

Take bounds 0 and 1, a step of 0.25 and a value of 0.75. Under the present lines the items are "0" and "1", the resync index is 0, and the text for 0.75 is "1". Under the new lines the items are "0", "0.25", "0.5", "0.75" and "1", the index is 0.75 divided by 0.25, which is 3, and the text is "0.75".

A coarse step works by the same route. With bounds 0 and 100 and a step of 10 the list shrinks from 101 items to 11. If a caller has put the value at 37, the present resync chooses index 37. The new one rounds 3.7 to 4 and selects "40", the nearest item. I round instead of truncating because a value that sits on an item can divide to something just under a whole number, and truncation would then choose its neighbour.

The rounded index is also held between 0 and the last item. The value may lie past the last reachable item: with bounds 0 and 1 and a step of 0.3 the list ends at "0.9", since the next value would exceed the upper bound. Leaving the bound out matches what the unit loop does today with a fractional maximum, so I keep that rule rather than adding an odd-sized last step. The hold applies only to steps other than 1; the default index stays as it is, out-of-range results included.

For the text I want as many decimals as the step needs, and the lower bound matters too. With a minimum of 0.25 and a step of 0.5 the values are 0.25 and 0.75, and one decimal would misreport both. FormatValue therefore takes the larger decimal count of the two and uses a fixed format, so a step of 0.25 shows "0.50" and the text keeps the same number of decimals while the knob turns. Both the knob and its popout go through it. A step of 10 on whole bounds needs no decimals and still shows a whole number.

Bad steps have to be refused, because a step of zero or less would keep the loop from ever reaching the upper bound. The setter throws ArgumentOutOfRangeException for anything that is not at least 0.001, for NaN, which fails that comparison, and for infinity. The floor also keeps the decimal conversion from turning a minute step into zero. Throwing seems better than quietly falling back to 1, since a wrong step is a mistake in set-up code that ought to surface there.

Setting the step also has to rebuild the list, and here there is a trap. UpdateItems keeps a lone item instead of clearing it, so calling it alone on a range that holds one item would leave that item in place twice. The setter therefore empties the list first. It does so only when the maximum is above the minimum. A knob whose bounds are not set yet gains no stray "0", and a range of a single value keeps the item it has. Setting the step after both bounds gives a clean list whenever the maximum is above the minimum.

Two costs are worth stating. A step of 0.01 over -1000 to 1000 makes 200,001 items where today there are 2,001, so fine steps belong on narrow ranges. The decimal conversion also keeps about seven significant digits, which is roughly what a float holds anyway, so only bounds with very long values could shift slightly. I accept both; avoiding them would mean replacing the item list, a far larger change.

Subclasses need a thought. The autopilot knob overrides UpdateValue, so its own text probably does not pick up the step's decimals unless that override is adjusted; whether it should is a separate question. Nothing changes for it as long as its step stays at 1, and the signature of UpdateValue is untouched.

Tests should pin the default first: bounds -2 and 2 still give five items from "-2" to "2", and 2.7 still shows as "3". Then a step of 0.1 from 0 to 1 should give eleven items ending in "1", and a step of 0.25 should resync 0.75 to index 3 and show "0.75". I would add the 0.25 minimum with a 0.5 step for the decimals, a step set before the bounds, a step set on a range that had only one item, and the refusal of 0, -1, NaN and infinity.

@@ -1,6 +1,7 @@
 /*
- * A jog knob that steps through whole-number items from MinValue to MaxValue, one item per number
- * with its text as ID. A tap or swipe moves CurrentItem by one index and stores a signed deadZone
+ * A jog knob that steps through items from MinValue to MaxValue, ItemStep apart and so whole units
+ * apart by default, one item per number with its text as ID.
+ * A tap or swipe moves CurrentItem by one index and stores a signed deadZone
  * in steps of 60, which the next release reads to pick a direction; isHolding blocks further steps
  * until a release clears it. Update acts only while a ValueChanged handler is attached: it resyncs
  * the item to currentValue during long presses and makes a timed step after release.
@@ -40,6 +41,16 @@
         float minValue;
 
         /// <summary>
+        /// Smallest gap ItemStep accepts; it keeps the step above zero once converted to decimal.
+        /// </summary>
+        const float SmallestItemStep = 0.001f;
+
+        /// <summary>
+        /// Gap between neighbouring items; at 1 the knob counts in whole units from minValue.
+        /// </summary>
+        float itemStep = 1;
+
+        /// <summary>
         /// Signed swipe memory in steps of 60, kept within -180 to 180; OnValueUpdated resets it to
         /// 0.
         /// </summary>
@@ -114,6 +125,30 @@
                 minValue = value;
 
                 UpdateItems();
+            }
+        }
+
+        /// <summary>
+        /// Gap between neighbouring items, 1 unless set. A step of 0.25 from 0 to 1 gives the items
+        /// "0", "0.25", "0.5", "0.75" and "1". Best set after both bounds, as it rebuilds the list.
+        /// </summary>
+        public float ItemStep
+        {
+            set
+            {
+                // A step of zero or less would never reach maxValue; NaN fails the comparison too.
+                if (!(value >= SmallestItemStep) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "ItemStep must be a finite number of at least 0.001.");
+
+                itemStep = value;
+
+                // UpdateItems keeps a lone item, so the list is emptied first. A range of one
+                // value, or with bounds not set yet, is left alone since no step changes it.
+                if (maxValue > minValue)
+                {
+                    Items.Clear();
+                    UpdateItems();
+                }
             }
         }
 
@@ -161,14 +196,72 @@
                 Items.Clear();
             }
 
-            // One item per whole step from minValue to maxValue inclusive, e.g. -2 to 2 gives five
-            // items with IDs "-2" to "2".
-            for (var i = minValue; i <= maxValue; i++)
-            {
-                var item = new JogControlItem();
-                item.ID = i.ToString();
-                Items.Add(item);
-            }
+            if (itemStep == 1)
+            {
+                // One item per whole step from minValue to maxValue inclusive, e.g. -2 to 2 gives
+                // five items with IDs "-2" to "2".
+                for (var i = minValue; i <= maxValue; i++)
+                {
+                    AddValueItem(i);
+                }
+            }
+            else
+            {
+                // Decimal keeps repeated steps exact; in float, ten steps of 0.1 overshoot 1 and
+                // the last item would be lost. A maxValue between two steps gets no item.
+                var last = (decimal)maxValue;
+                var step = (decimal)itemStep;
+                for (var i = (decimal)minValue; i <= last; i += step)
+                {
+                    AddValueItem((float)i);
+                }
+            }
+        }
+
+        private void AddValueItem(float value)
+        {
+            var item = new JogControlItem();
+            item.ID = value.ToString();
+            Items.Add(item);
+        }
+
+        /// <summary>
+        /// Index of the item for a value. Steps other than 1 give the nearest item in the list.
+        /// </summary>
+        private int IndexOfValue(float value)
+        {
+            if (itemStep == 1)
+                return (int)value - (int)minValue;
+
+            var index = (int)Math.Round((value - minValue) / itemStep);
+            return Math.Max(0, Math.Min(Items.Count - 1, index));
+        }
+
+        /// <summary>
+        /// Text shown for a value: a whole number at step 1, otherwise with the decimals needed to
+        /// tell the items apart.
+        /// </summary>
+        private string FormatValue(float value)
+        {
+            // "#0" shows a whole number, so 2.7 shows as "3".
+            if (itemStep == 1)
+                return value.ToString("#0");
+
+            // minValue counts too, e.g. 0.25 with a step of 0.5 needs two decimals.
+            var decimals = Math.Max(CountDecimals(itemStep), CountDecimals(minValue));
+            return value.ToString("F" + decimals);
+        }
+
+        private static int CountDecimals(float number)
+        {
+            var rest = (decimal)number;
+            var decimals = 0;
+            while (rest != decimal.Truncate(rest))
+            {
+                rest *= 10;
+                decimals++;
+            }
+            return decimals;
         }
 
         System.Text.StringBuilder popoutText;
@@ -319,9 +412,9 @@
                     if (current > 0)
                         CurrentItem = Items[current - 1];
 
-                    // The item is chosen from the value offset by minValue, replacing the step
-                    // just before it.
-                    CurrentItem = Items[(int)currentValue - (int)minValue];
+                    // The item is chosen from the value's offset from minValue, counted in item
+                    // steps, replacing the step just before it.
+                    CurrentItem = Items[IndexOfValue(currentValue)];
 
                     // The timers restart from zero, so intervalTime becomes just
                     // initialSwitchTimeStep.
@@ -387,8 +480,8 @@
                 // Item IDs must parse as floats; UpdateItems makes them so.
                 currentValue = float.Parse((string)currentItem.ID);
                 sb.Clear();
-                // "#0" shows a whole number, so an ID of "2.7" shows as "3".
-                sb.Append(currentValue.ToString("#0"));
+                // At the default step an ID of "2.7" shows as "3".
+                sb.Append(FormatValue(currentValue));
                 ((GridTextItem)gridItem.Item).Text = sb.ToString();
             }
         }
@@ -396,8 +489,8 @@
         protected override void OnPopupShowing()
         {
             popoutText.Clear();
-            // The popout is refilled with the rounded value just before it appears.
-            popoutText.Append(currentValue.ToString("#0"));
+            // The popout is refilled with the formatted value just before it appears.
+            popoutText.Append(FormatValue(currentValue));
 
             base.OnPopupShowing();
         }
